The exit lists are fragile when a callback misbehaves. If one exit callback throws, the older callbacks behind it never run, the native list is never freed, the begin and end fields stay set and the lock reference is never dropped. The list is also read only once, so an entry that a callback adds during the run is skipped, and a list that grows may leave the loop walking freed memory. Every registered callback should run, newest first. The list should always be cleaned up. Any failures should still reach the caller once the whole list has run.

Today _exit_callback_helper decodes onexitbegin and onexitend once into locals, walks end down toward begin calling each slot as a delegate*<void>, and only then frees the list with Marshal.FreeHGlobal, nulls the two fields, zeroes the size and calls ReleaseLock. Nothing in that loop is guarded. The cleanup sits after the loop, so it runs only when every callback returns normally.

The first weakness is an exception from a callback. Take a list with three entries, begin[0] = A, begin[1] = B, begin[2] = C, so end starts at begin + 3. The loop calls C first. If C throws, the exception leaves the helper at once. B and A never run. FreeHGlobal is never reached. onexitbegin and onexitend still hold their encoded values and the size is still 3. ReleaseLock is skipped, so the reference taken when the list was set up stays held. If anything later calls _app_exit_callback or _exit_callback again, the early null check on onexitbegin does not stop it, and the loop starts with C a second time.

The second weakness is a callback that registers another exit entry. The list is filled by _atexit_helper, which probably grows the block and writes new encoded begin and end values into the same fields. The helper only ever looks at its begin and end locals. If B registers D, D is probably appended after C's slot, beyond the range the loop still has to cover, so D never runs. Worse, if the growth moves the block, the loop goes on reading A from the old, freed block. At the end the helper frees the stale begin rather than the live list, and the live list is leaked.

I want both cases handled in one rewrite of the helper. All entries run newest first. Each one runs at most once, even if the helper is entered again from inside a callback. The list is always freed and the fields cleared, and failures come out only after the list is empty.

The parameters are already ref aliases of the static fields (cl, co and ck for the process list, and the app domain trio), so the loop can see any change a callback makes. Instead of decoding once, I look up the newest slot that still holds a callback on every pass, through a small FindLastExitEntry that decodes begin and end afresh. Before calling an entry I copy its pointer out and set the slot to null. A nested run of the same list, or the next pass of this loop, then skips it. The null write happens before the call, so it can never land in a block that the callback has just moved.

In the D example the slots after B runs probably read A, null, null, D. The next lookup finds D, runs it, and then finds A. A then runs last, which matches the promise in the file header that callbacks run newest first, with the newest now including entries added during the run. Rescanning from the end each time costs a walk over already cleared slots, quadratic in the list length. Exit lists hold a handful of entries, so I prefer that to tracking indexes that a reallocation could invalidate.

Each call sits in a try/catch that adds the exception to a list created on first use. Around the whole loop is a try/finally whose finally calls FreeExitList. That holds the old cleanup: it decodes the current onexitbegin, frees it, nulls both fields, zeroes the size and calls ReleaseLock. It returns early if onexitbegin is already null. That early return matters when a callback re-enters the helper for the same list. The inner run empties and frees the list, the outer loop then sees a null begin and stops, and the outer finally must neither free twice nor call ReleaseLock twice. FindLastExitEntry returns null for a null begin for the same reason.

I also considered detaching the list first: copy begin and end, clear the fields, then run the copy. That gives simple single-shot semantics. But registrations made during the run would then go into a fresh list that nobody runs, and the lock reference would be released and reacquired under the callbacks' feet. Re-reading the live fields keeps one list and one ReleaseLock, and it matches how the fields are already shared with _atexit_helper.

The exceptions go to ThrowExitFailures once the finally has run. With no failures it does nothing. With exactly one it rethrows that exception through ExceptionDispatchInfo, so the caller sees the same exception type and stack trace a single throwing callback gives today. With several it throws an AggregateException whose inner exceptions are in call order, newest callback first. This is the one difference a caller can see. Only when two or more callbacks fail does the type change, and in that case today's code would have stopped at the first anyway. Swallowing the exceptions would hide real failures during unload, so I do not do that.

Back to the first example under the new lines. C's slot is cleared and C is called. Its exception is caught, and B and A are still called. The finally frees the list, clears onexitbegin, onexitend and the size, and calls ReleaseLock once. Then C's exception is rethrown. A second call to _exit_callback now returns at the null check instead of running C again. If B also throws, the caller gets an AggregateException holding C's exception and then B's.

The early null check at the top of the helper stays as it is. Its comment needs a small adjustment, since a list is now also emptied by a nested run. _app_exit_callback gains a comment above it, and the comment inside _exit_callback gains a sentence, saying that failures surface there only after the whole list has run. The header comment promises newest-first order; I extend it to describe the re-read after each call and the unconditional cleanup. The new code uses List<Exception> and ExceptionDispatchInfo, so System.Collections.Generic and System.Runtime.ExceptionServices join the usings. ??= and function pointers are already within the language level the file needs.

Nothing outside the helper changes shape. The tests pin the size fields through fixed on __exit_list_size_app_domain and cl, and those fields keep their names, types and meaning; they still read 0 after a run, including a failed run. Callers in the module call _app_exit_callback() and _exit_callback() with no arguments, and those signatures stay.

Tests should pin down several things. A list whose middle entry throws still runs the other entries, leaves the size at 0 and a null begin, and rethrows that exact exception. Two throwing entries give an AggregateException with two inner exceptions, newest first. An entry that registers another entry during the run sees the new one run before the older remaining ones. A callback that calls the helper again for the same list leads to each entry running exactly once and the lock being released once.

@@ -3,10 +3,13 @@
  * start with a language support slot. dr runs the process stage and then the domain stage, marking
  * progress around each and first storing in the slot the message to throw if that stage fails.
  * Each exit list keeps its begin and end encoded, and _exit_callback_helper calls its callbacks
- * newest first.
+ * newest first. It reads the list again after every call, so entries added by a callback also
+ * run, and it frees the list even when a callback throws, rethrowing the failures at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -154,6 +157,8 @@
         lockHandle = null;
     }
 
+    // An exception from an app domain exit callback surfaces here only after every entry of the
+    // list has run and the list has been freed.
     [SecurityCritical]
     internal static unsafe void _app_exit_callback()
     {
@@ -164,37 +169,113 @@
     internal static unsafe void _exit_callback()
     {
         // ck, co and cl hold the process list in the same begin, end and size roles as the app
-        // domain fields above.
+        // domain fields above. Failures surface here as in _app_exit_callback.
         _exit_callback_helper(ref cl, ref co, ref ck);
     }
 
     // Calls the entries that _atexit_helper stored, newest first, then frees the list and drops
-    // the lock reference taken when it was set up.
+    // the lock reference taken when it was set up. The list is read again before every call, so
+    // an entry that a callback adds runs before the older ones that remain. A callback that throws
+    // does not stop the others; the list is still freed and the failures are thrown once every
+    // entry has run.
     internal static unsafe void _exit_callback_helper(
         ref uint exitListSize,
         ref void* onexitend,
         ref void* onexitbegin
     )
     {
-        // A null begin means no callbacks are stored or the list has already run, since the fields
-        // are cleared below.
+        // A null begin means no callbacks are stored or the list has already run, since
+        // FreeExitList clears the fields, also when a callback ran this list again itself.
         if (onexitbegin == null)
         {
             return;
+        }
+        List<Exception> failures = null;
+        try
+        {
+            void** entry;
+            // With three entries at begin[0..2] the loop calls begin[2], begin[1] and begin[0],
+            // and stops when no slot still holds a callback.
+            while ((entry = FindLastExitEntry(onexitbegin, onexitend)) != null)
+            {
+                void* callback = *entry;
+                // Clearing the slot before the call means a nested run of this list skips it,
+                // and nothing is written to the list after a callback may have moved it.
+                *entry = null;
+                try
+                {
+                    ((delegate*<void>)callback)();
+                }
+                catch (Exception exception)
+                {
+                    (failures ??= new List<Exception>()).Add(exception);
+                }
+            }
+        }
+        finally
+        {
+            FreeExitList(ref exitListSize, ref onexitend, ref onexitbegin);
+        }
+        ThrowExitFailures(failures);
+    }
+
+    // Returns the newest slot that still holds a callback, or null when none is left. Begin and
+    // end are decoded on each call because a callback may have grown or moved the list.
+    internal static unsafe void** FindLastExitEntry(
+        void* onexitbegin,
+        void* onexitend
+    )
+    {
+        if (onexitbegin == null)
+        {
+            return null;
         }
         void** begin = (void**)DecodePointer(onexitbegin);
         void** end = (void**)DecodePointer(onexitend);
-        // With three entries at begin[0..2], end starts at begin + 3; the loop calls begin[2],
-        // begin[1] and begin[0], then stops when end drops below begin.
         while (--end >= begin)
         {
-            ((delegate*<void>)*end)();
-        }
-        Marshal.FreeHGlobal(new IntPtr(begin));
+            if (*end != null)
+            {
+                return end;
+            }
+        }
+        return null;
+    }
+
+    // Frees the list and clears its fields once; a second call for the same list, as happens
+    // after a callback ran the list itself, finds a null begin and does nothing.
+    internal static unsafe void FreeExitList(
+        ref uint exitListSize,
+        ref void* onexitend,
+        ref void* onexitbegin
+    )
+    {
+        if (onexitbegin == null)
+        {
+            return;
+        }
+        Marshal.FreeHGlobal(new IntPtr(DecodePointer(onexitbegin)));
         onexitbegin = null;
         onexitend = null;
         exitListSize = 0;
         ReleaseLock();
+    }
+
+    // One failure is rethrown with its own stack trace, as a lone throwing callback gave before;
+    // several are thrown together in the order the callbacks ran, newest first.
+    internal static void ThrowExitFailures(
+        List<Exception> failures
+    )
+    {
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("More than one exit callback failed.", failures);
     }
 }
 
